Many members of TIWBaseHTMLComponent are harder to read than their behaviour justifies. Getters and forwarding methods park a value in a one-letter local only to return it on the next line, three overrides do nothing except call the inherited member, and a cleanup block is wrapped in a second pair of braces. A reader has to check each one to learn that nothing happens there. Please simplify the class so that the members left in it state directly what they do. Subclasses, interface callers and metaclass users must get the same results and exceptions as today.

The class is mostly a forwarding layer, so its value lies in showing quickly where each call goes. At present that is blurred. NeedsFormTag copies FNeedsFormTag into a local named c and returns c. HTMLName, get_OnHTMLTag, BaseHTMLComponentImplementation and RenderMarkupLanguageTag have the same shape, and so do the metaclass's Create and several explicit interface members. The local is never tested, changed or read twice, so it only adds a line and a name that says nothing.

The second kind of noise is the override that adds nothing. InitDesignTime calls base.InitDesignTime and stops. ExtraTagParams reads base.ExtraTagParams in its getter and assigns it in its setter, spread over a dozen lines. ComponentName returns base.ComponentName. An override normally signals that a class changes something, so each of these makes a reader look for a difference that does not exist. Virtual dispatch reaches the inherited implementation just as well without them.

The third is small. In the string version of MakeHTMLTag the finally clause contains a bare inner block around c.Free (). It declares nothing, so the extra scope has no purpose. I flatten it, and leave the try, the Extract call and the guarantee that the stream is freed exactly as they are. The c in that method stays too, because it really is used more than once: it is filled, extracted from and then freed.

For the locals, the new form is a plain return of the expression. Types need a little care, since a local with a declared type also fixes a conversion. In each case the declared type of the local matches the return type of the member, so the return applies the same implicit conversion. Create is the least obvious one: it holds the new component in a System.Object and returns object, and returning the new TIWBaseHTMLComponent directly yields the same reference. RenderMarkupLanguageTag likewise still hands back the tag as a TIWMarkupLanguageTag.

Take a component whose FNeedsFormTag is true. Today NeedsFormTag sets c to true and returns true; afterwards it returns the field, which is true. Now take a context that is not a TIWBaseHTMLComponentContext. The as cast gives null today, RenderHTML receives null, and the base RenderHTML returns null, so RenderMarkupLanguageTag returns null. With the new lines the cast is still as, the argument is still null and the result is still null. I keep the comment about that cast, because it remains accurate.

Failure cases have to match as well. If FBaseComponentImplementation is null or of another type, BaseHTMLComponentImplementation returns null through its as cast, and HTMLName then throws NullReferenceException when it calls getHTMLName on that null. Returning the expressions directly leaves both the cast and the dereference where they are, so the same exception comes from the same call. I am not tempted to turn the as into a hard cast on the way, since that would change which exception a caller sees.

The do-nothing overrides need a different argument, because there a declaration disappears from the class. An override must have the accessibility of the member it overrides, so ExtraTagParams is already public further up, and InitDesignTime and ComponentName are already protected internal. Code that calls them on this type still compiles and binds to the inherited member. A subclass that overrides any of them still can, and its base call simply lands one level higher, on the code that does the work today.

For ExtraTagParams, suppose a caller assigns a list holding one entry. Today the setter passes it to base.ExtraTagParams and a later read returns whatever the base property returns. Without the override the same assignment reaches that base property directly, and the read does too. The interface property for ExtraTagParams goes through the public property, as the comment below ComponentName says, so an override in a subclass still takes effect for interface callers.

InterfaceInstance, SupportsSubmit and SupportsInput look similar, since each also just calls base, and it is tempting to delete them as well. I leave them in place. They are not overrides: they are declared without that keyword, so they hide the inherited members, and the compiler does not guarantee that the hidden ones have the same accessibility. Removing them could take a member away from internal callers or alter which method a call binds to. That would have to be checked against the base class first, so here only their locals go.

I also considered folding each explicit interface member and its protected partner into one. That would shorten the class further, but interface calls arrive through the explicit member while subclasses use the protected one, and both routes need to exist. Having the interface side call the protected method, as SupportsSubmit does, is the clear way to express it. The pairs therefore stay, with each single-use local in them reduced to a plain return.

As for what others could notice, the signatures of the remaining members are untouched, and the metaclass keeps its public Create, which matters because the metaclass of the HTML 4.0 component derives from this one. The only observable difference I can think of is reflection restricted to members declared on this exact type, which would no longer find the three overrides. I think it unlikely that anything depends on that, but a quick search for such lookups is worthwhile.

A test should pin results rather than shape. Useful checks are that Create returns a TIWBaseHTMLComponent, that the base RenderHTML returns null, and that an assigned ExtraTagParams reads the same through the class and through IIWBaseComponent. A subclass overriding InitDesignTime and calling base should still compile and run, and the string MakeHTMLTag should give equal text directly and through its interface. Beyond that, a clean build of the dependent components is the strongest evidence, since most of what could go wrong here is a binding problem that the compiler would report.

@@ -41,13 +41,8 @@
       }
       
       public override object Create (Component AOwner) {
-        System.Object c = new TIWBaseHTMLComponent (AOwner);
-        return c;
-      }
-    }
-    
-    protected internal override void InitDesignTime () {
-      base.InitDesignTime ();
+        return new TIWBaseHTMLComponent (AOwner);
+      }
     }
     
     protected internal override void InitControl () {
@@ -77,15 +72,12 @@
       }
       
       finally {
-        {
-          c.Free ();
-        }
+        c.Free ();
       }
     }
     
     string IWBaseHTMLInterfaces.IIWBaseHTMLComponent.MakeHTMLTag (IWHTMLTag.TIWHTMLTag ATag) {
-      string c = MakeHTMLTag (ATag);
-      return c;
+      return MakeHTMLTag (ATag);
     }
     
     protected internal void DoHTMLTag (IWHTMLTag.TIWHTMLTag ATag) {
@@ -99,37 +91,29 @@
     protected internal override IWMarkupLanguageTag.TIWMarkupLanguageTag RenderMarkupLanguageTag (IWBaseRenderContext.TIWBaseComponentContext AContext) {
       // The as cast means a context of any other type reaches RenderHTML as null rather than
       // raising InvalidCastException.
-      IWMarkupLanguageTag.TIWMarkupLanguageTag c = RenderHTML (AContext as IWRenderContext.TIWBaseHTMLComponentContext);
-      return c;
+      return RenderHTML (AContext as IWRenderContext.TIWBaseHTMLComponentContext);
     }
     
     protected internal TIWBaseHTMLComponentImplementation BaseHTMLComponentImplementation () {
-      TIWBaseHTMLComponentImplementation c = FBaseComponentImplementation as TIWBaseHTMLComponentImplementation;
-      return c;
+      return FBaseComponentImplementation as TIWBaseHTMLComponentImplementation;
     }
     
     [SpecialName]
-    public virtual string HTMLName { get {
-      string c = BaseHTMLComponentImplementation ().getHTMLName ();
-      return c;
-    } }
+    public virtual string HTMLName { get { return BaseHTMLComponentImplementation ().getHTMLName (); } }
     
     public bool NeedsFormTag () {
-      bool c = FNeedsFormTag;
-      return c;
+      return FNeedsFormTag;
     }
     
     /// <summary>
     /// Subclasses override this to build their tag; the base version returns null.
     /// </summary>
     public virtual IWHTMLTag.TIWHTMLTag RenderHTML (IWRenderContext.TIWBaseHTMLComponentContext AContext) {
-      IWHTMLTag.TIWHTMLTag c = null;
-      return c;
+      return null;
     }
     
     public IWBaseHTMLInterfaces.TIWOnHTMLTag get_OnHTMLTag () {
-      IWBaseHTMLInterfaces.TIWOnHTMLTag c = BaseHTMLComponentImplementation ().getOnHTMLTag();
-      return c;
+      return BaseHTMLComponentImplementation ().getOnHTMLTag ();
     }
     
     public void set_OnHTMLTag (IWBaseHTMLInterfaces.TIWOnHTMLTag Value) {
@@ -171,47 +155,27 @@
     /// below; SupportsSubmit, SupportsInput and the free-notifier methods follow the same pattern.
     /// </summary>
     protected internal Component InterfaceInstance () {
-      Component c = base.InterfaceInstance ();
-      return c;
+      return base.InterfaceInstance ();
     }
     
     Component IWBaseInterfaces.IIWBaseComponent.InterfaceInstance () {
-      Component c = InterfaceInstance ();
-      return c;
-    }
-    
-    public override TStringList ExtraTagParams
-    {
-    get
-    {
-      TStringList c = base.ExtraTagParams;
-      return c;
-    }
-    set
-    {
-      base.ExtraTagParams = value;
-    }
-    }
-    
+      return InterfaceInstance ();
+    }
     
     protected internal bool SupportsSubmit () {
-      bool c = base.SupportsSubmit ();
-      return c;
+      return base.SupportsSubmit ();
     }
     
     bool IWBaseInterfaces.IIWBaseComponent.SupportsSubmit () {
-      bool c = SupportsSubmit ();
-      return c;
+      return SupportsSubmit ();
     }
     
     protected internal bool SupportsInput () {
-      bool c = base.SupportsInput ();
-      return c;
+      return base.SupportsInput ();
     }
     
     bool IWBaseInterfaces.IIWBaseComponent.SupportsInput () {
-      bool c = SupportsInput ();
-      return c;
+      return SupportsInput ();
     }
     
     protected internal void AddFreeNotifier (object AObject) {
@@ -230,10 +194,6 @@
       RemoveFreeNotifier (AObject);
     }
     
-    protected internal override string ComponentName { get {
-      string c = base.ComponentName;
-      return c;
-    } }
       /// <summary>
       /// Reads and writes through the public properties, so overrides of HTMLName and
       /// ExtraTagParams also apply to interface callers.
